Simplify the deny-list file provider so that its one rule is easy to read. Today GetFileInfo negates a helper that is itself a negation, then builds the not-found result through a local that is returned at once. The summary describing the whole class sits on a private field, so tooling shows it in the wrong place, and the two members that only forward to the wrapped provider take more room than they need. Behaviour must stay exactly as it is: same matching, same not-found result, same pass-through of directory listings and change watching.

The class has a single decision to make: when a requested path falls under a deny entry, return a NotFoundFileInfo, otherwise hand the request to the wrapped provider. The present lines take a detour to say that. IsPathAllowed asks whether any deny entry matches and negates the answer, and GetFileInfo negates it again with `!IsPathAllowed(subpath)`. The list is a deny list and the comments speak of denied paths, so the helper is the only thing phrased the other way round, and a reader has to cancel two negations to see that a match means not found.

The smallest cure is to let the helper answer the question the list actually poses. I rename it to IsPathDenied and drop both exclamation marks. It is private, so no other class can depend on the old name. The alternative is to fold the match into GetFileInfo and have no helper, but then the comment about whole segments and case would sit in the middle of the comment about missing versus forbidden files. Two short methods, each with its own explanation, read better. With the condition positive, GetFileInfo becomes one conditional expression, and the notFoundFile local, which is only returned on the next line, is no longer needed. NotFoundFileInfo converts to IFileInfo, so the two branches share a type without a cast.

The comment beside the match gives good examples to check against. With a deny entry /config, the path /Config/a.xml makes Any return true; today IsPathAllowed returns false, the caller flips that to true, and the result is a NotFoundFileInfo for /Config/a.xml. Afterwards IsPathDenied returns true directly and the first branch gives the same object. For /configuration, Any returns false because the match is by whole segments; today that becomes true and then false at the if, so the wrapped provider is asked. Afterwards IsPathDenied returns false and the second branch asks the same provider with the same subpath.

Some details have to survive the rewrite. The PathString is still built before the access list is read, so a path that PathString rejects, such as a non-empty one without a leading slash, throws at the same point as before. The deny entries are still looked up on every call. I could read them once and keep them, but that would change what happens if the configuration can alter its list later, and a readability change should not decide that question. OrdinalIgnoreCase stays too; I only import System so that the comparison no longer needs its namespace spelled out in the lambda.

The summary text starting with "Wraps another file provider" is attached to the _provider field, although it plainly describes the class. I move it directly above the class declaration, below the existing plain comments. While there I mark both fields readonly, which states that the wrapper is fixed once constructed. That relies on nothing outside the constructor assigning them, which is probably so, and the compiler will refuse the modifier if it is not.

GetDirectoryContents and Watch each hold a single forwarding return, so expression bodies suit them and make the contrast with GetFileInfo visible at a glance. The remark that only GetFileInfo applies the deny list has to stay, since it records how the class is meant to work. Without a block body to hold it, I join it to the comment above GetDirectoryContents. It still covers Watch, which follows immediately.

Callers notice nothing. The application builder extension constructs this provider from the content root provider and the access configuration, and the constructor signature is unchanged. Tests should pin down the two example paths with a stub provider: the denied one yields a NotFoundFileInfo and never reaches the stub, while the other returns the very object the stub supplies. One more check each for GetDirectoryContents and Watch, confirming that the argument and the result pass through untouched, would cover the rest.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Primitives;
+using System;
 using System.Linq;
 
 namespace Aras.Client
@@ -8,14 +9,14 @@
     // Overwrites GetFileInfo, because we there is no way to change static file response during StaticFileMiddleware execution or by overwriting StaticFileOptions
     // GetFileInfo - Provide access to the file within the file provider
     // https://web.archive.org/web/20231130204400/https://learn.microsoft.com/en-us/aspnet/core/fundamentals/file-providers
+    /// <summary>
+    /// Wraps another file provider and hides paths on the deny list, so static file middleware
+    /// answers them as not found.
+    /// </summary>
     internal class StaticFilesCustomFileProvider : IFileProvider
     {
-        /// <summary>
-        /// Wraps another file provider and hides paths on the deny list, so static file middleware
-        /// answers them as not found.
-        /// </summary>
-        private IFileProvider _provider;
-        private IStaticFilesAccessConfiguration _staticFilesAccessConfiguration;
+        private readonly IFileProvider _provider;
+        private readonly IStaticFilesAccessConfiguration _staticFilesAccessConfiguration;
 
         public StaticFilesCustomFileProvider(IFileProvider fileProvider, IStaticFilesAccessConfiguration staticFilesAccessConfiguration)
         {
@@ -28,37 +29,26 @@
         {
             // A denied path yields a NotFoundFileInfo, which the static file middleware treats as
             // a missing file rather than a forbidden one.
-            if (!IsPathAllowed(subpath))
-            {
-                IFileInfo notFoundFile = new NotFoundFileInfo(subpath);
-                return notFoundFile;
-            }
-
-            return _provider.GetFileInfo(subpath);
+            return IsPathDenied(subpath)
+                ? new NotFoundFileInfo(subpath)
+                : _provider.GetFileInfo(subpath);
         }
 
-        private bool IsPathAllowed(string path)
+        private bool IsPathDenied(string path)
         {
             var currentStaticPath = new PathString(path);
 
             // Matching is by whole path segments and ignores case, so a deny entry /config blocks
             // /Config/a.xml but not /configuration.
-            return !_staticFilesAccessConfiguration.StaticPathAccessList[StaticFileAccessAction.Deny]
-                .Any(s => currentStaticPath.StartsWithSegments(s, System.StringComparison.OrdinalIgnoreCase));
+            return _staticFilesAccessConfiguration.StaticPathAccessList[StaticFileAccessAction.Deny]
+                .Any(s => currentStaticPath.StartsWithSegments(s, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Listing subordinate contents, when the subpath points at a directory
-        public IDirectoryContents GetDirectoryContents(string subpath)
-        {
-            // Directory listings and change watching are passed straight through; only GetFileInfo
-            // applies the deny list.
-            return _provider.GetDirectoryContents(subpath);
-        }
+        // Listing subordinate contents, when the subpath points at a directory. Directory listings and
+        // change watching are passed straight through; only GetFileInfo applies the deny list.
+        public IDirectoryContents GetDirectoryContents(string subpath) => _provider.GetDirectoryContents(subpath);
 
         // Detect changes made to all files in the client
-        public IChangeToken Watch(string filter)
-        {
-            return _provider.Watch(filter);
-        }
+        public IChangeToken Watch(string filter) => _provider.Watch(filter);
     }
 }
